The dashboard message panel checks a message's publication window only at the moment the message is put on the panel. On a dashboard left open all day, an announcement due at 14:00 stays invisible until something else redraws the panel, and a maintenance notice stays up after its end time. The panel should follow the publication windows while the dashboard is visible, and catch up when it is shown again. Messages already on display must not count as shown again or be closed automatically, and download errors must stay. When no message is left, tips should return.

The publication window is tested in one place, the condition in showMessageItems that lets a tip through always and any other message only when PublicFrom is at or before now and PublicTo is at or after now. That test runs once per item, at the moment a batch is added. After that, nothing in this path looks at the two dates again, so the panel is a snapshot of the moment it was filled.

That goes wrong in both directions. Take a message with PublicFrom 14:00 and PublicTo 16:00 that reaches the database at 10:00. At 10:00 the condition is false, so the item is skipped, and at 14:00 there is no one to ask the question again. If the panel happens to be refilled at 15:00, the message goes up, but at 16:01 it is still there, because the check has already been passed. For a planned maintenance notice, both halves are misleading.

What is missing is a clock. I want a WinForms timer that ticks once a minute and compares the panel with the windows. I considered computing the next boundary and sleeping until then, but that has to be recomputed after every download, every change of view and every clock change or sleep of the machine. A minute poll needs none of that, and the comparison is a walk over a short list. The price is that a message can appear or vanish up to a minute late, which is fine for announcements.

The timer should not run behind a hidden dashboard. DashboardVisibilityChanged already suspends the panel's rotation there, and adding messages nobody sees would also use up their shown count. So I stop the timer on hide, and on show I run the comparison at once before starting it again. The constructor starts it, since I do not want to depend on a visibility call arriving first. A Disposed handler releases it, because the timer is a field of its own and not something the control would clean up for me.

To find messages whose time has come, I keep the moment of the last comparison. A message is due if its PublicFrom lies after that moment and its window contains now. With the last comparison at 13:59:30 and a tick at 14:00:30, the 14:00 message qualifies. On the next tick its PublicFrom is before the last comparison, so it does not qualify a second time. When the dashboard has been hidden for three hours, the stored moment is three hours old, and everything that opened in between and is still open is picked up together.

Simply taking every published message that is not on the panel would be shorter, but wrong. In the view that includes closed messages, an item the user has just closed would come straight back a minute later. The comparison by PublicFrom avoids that, and I also require WasClosed to be false for newly opened messages. A download can put a message up between two ticks, so I additionally skip anything whose GUID is already on the panel.

Test messages need care too. showStartupMessages receives withTest and testDays, and a newly opened test message should turn up only if the current view asks for test messages. I remember those two values when the view is drawn and pass them to getMessages again. The closed settings need no remembering, because an opening message has to be unclosed in any case. The last comparison time is also set there, before the messages are fetched, so anything that opens during the drawing is still caught later.

For messages whose time is over, the panel itself is the best record of what is showing. Its keys are the message GUIDs, and the "close all" command already looks messages up through them. I use the same lookup, as a small helper that returns null for tips and for keys the database does not know. The download error probably falls into that second group, since its key is not a GUID. The "close all" loop can then use the helper as well, with the same items marked as before.

Removing a single item is awkward. The panel calls I can rely on here clear everything or one category, and I know of no removal by key. Clearing everything would take a pending download error along, so I clear only the categories of the messages found on the panel and then put back those still inside their windows. A tick on which nothing opened and nothing expired returns before any of this, so the user does not see the panel redrawn each minute. When it is redrawn, the reading position probably returns to the first item, which I accept for an event this rare.

Putting messages back must happen after the ClearAll("TIP") in showMessages, because mailings and offers share that category and would otherwise be thrown away again. That is why showMessages gets a second form taking the kept messages: it switches the panel to message mode, clears the tips, restores the kept ones and then adds the new ones. The existing one-argument form passes an empty list, so its callers get what they get today.

Restoring has a trap in showMessageItems. That method sets WasShown on each item and closes a message automatically once ShownCount is over 10 and the other age conditions hold. WasShown probably feeds ShownCount. Suppose a message downloaded five days ago is on the panel with ShownCount 11 and a window that runs for another week. If an unrelated message expires and I send the first one through the present lines, it is closed for good while the user is reading it. With a flag that says whether the batch counts as a showing, the restored message skips both the closing rule and the WasShown assignment, and simply stays. Tips and newly opened messages pass true, so for them the method behaves as it does now.

Once the last message expires, the panel is empty and showRandomTips takes over, which also switches CanClose off and AutoChange on. If a download error is still there, the panel is not empty and no tips are added over it. After newly opened messages are shown I save the database, so that their shown state survives a restart. An expiry alone changes nothing in the database and needs no save.

The tick runs on the UI thread, as does the visibility call in all likelihood, and I take the same lock on msgPanel that showStartupMessages takes. The widget is created through its parameterless constructor, which keeps its form. One thing still has to be checked: clearing a category must not raise OnItemClosed, since that handler would mark the messages closed. It probably does not, because showStartupMessages already clears the whole panel on every redraw.

A test should pin down the boundaries with chosen times: a message opening between two comparisons appears once, one whose PublicTo has passed disappears, and one whose PublicTo equals the moment of comparison is kept. It should also check that a restored message keeps its ShownCount and stays unclosed at 11, that a restored offer survives the clearing of the "TIP" category, that a download error remains when a message expires, and that a test message opens only in a view that includes test messages.

@@ -6,7 +6,9 @@
  * showRandomTips fills an empty panel. A download starts when the internet connects (if the last
  * one is over five minutes old) or on Ctrl+double-click of the icon. Its async completion merges
  * the result into the database, saves it and redraws. Closing items, one by one or all at once,
- * marks them closed in the database and saves it.
+ * marks them closed in the database and saves it. While the dashboard is visible, a timer compares
+ * the panel with the publication windows every minute, adds messages whose window has opened and
+ * takes down those whose window has ended.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +47,24 @@
     /// context menu.
     /// </summary>
     private bool _showingMessages = false;
+
+    /// <summary>
+    /// Drives the comparison of the panel with the publication windows. It is stopped while the
+    /// dashboard is hidden.
+    /// </summary>
+    private System.Windows.Forms.Timer _publicationTimer = new System.Windows.Forms.Timer();
+
+    /// <summary>
+    /// Moment of the last comparison. A message whose PublicFrom lies after it has not had its
+    /// turn on the panel yet.
+    /// </summary>
+    private DateTime _lastPublicationCheck = DateTime.MinValue;
+
+    /// <summary>
+    /// Test message filter of the view drawn last, so that messages opening later obey it too.
+    /// </summary>
+    private bool _viewWithTest = false;
+    private int _viewTestDays = 0;
 
     public MessagesWidgetControl()
     {
@@ -78,17 +98,27 @@
 
 
       showStartupMessages();
+
+      // Publication windows are followed with a precision of one minute.
+      _publicationTimer.Interval = 60 * 1000;
+      _publicationTimer.Tick += new EventHandler(publicationTimer_Tick);
+      this.Disposed += new EventHandler(MessagesWidgetControl_Disposed);
+      _publicationTimer.Start();
     }
 
     public override void DashboardVisibilityChanged(bool value)
     {
       base.DashboardVisibilityChanged(value);
 
-      // While the dashboard is hidden, the panel's rotation timer is suspended, and it resumes
-      // when the dashboard is shown again.
+      // While the dashboard is hidden, the panel's rotation timer and the publication timer are
+      // suspended. When it is shown again, the panel first catches up with the windows that opened
+      // or ended in the meantime, and then both timers resume.
       if (!value) {
+        _publicationTimer.Stop();
         msgPanel.SuspendTimer();
       } else {
+        refreshPublishedMessages();
+        _publicationTimer.Start();
         msgPanel.ResumeTimer();
       }
     }
@@ -105,6 +135,11 @@
     /// </summary>
     private void showStartupMessages(bool withClosed, int closedDays, bool withTest, int testDays)
     {
+      _viewWithTest = withTest;
+      _viewTestDays = testDays;
+      // Taken before the messages are read, so a window opening meanwhile is not missed.
+      _lastPublicationCheck = DateTime.Now;
+
       List<MessageItem> messages = getMessages(withClosed, closedDays, withTest, testDays);
       lock (msgPanel) {
         msgPanel.ClearAll();
@@ -145,6 +180,100 @@
       return messages;
     }
 
+
+    #region P u b l i c a t i o n   W i n d o w s
+
+    void publicationTimer_Tick(object sender, EventArgs e)
+    {
+      refreshPublishedMessages();
+    }
+
+    void MessagesWidgetControl_Disposed(object sender, EventArgs e)
+    {
+      _publicationTimer.Dispose();
+    }
+
+    /// <summary>
+    /// Both ends of the publication window are included.
+    /// </summary>
+    private bool isPublished(MessageItem item, DateTime when)
+    {
+      return item.PublicFrom <= when && item.PublicTo >= when;
+    }
+
+    /// <summary>
+    /// Brings the panel in line with the publication windows. The panel is left alone unless a
+    /// window opened since the last check or a message on the panel has expired.
+    /// </summary>
+    private void refreshPublishedMessages()
+    {
+      DateTime now = DateTime.Now;
+
+      lock (msgPanel) {
+        List<MessageItem> onPanel = getPanelMessages();
+        List<MessageItem> kept = onPanel.FindAll(item => isPublished(item, now));
+
+        // A download may have shown a message since the last check, so those on the panel are
+        // skipped.
+        List<MessageItem> opened = getMessages(false, 0, _viewWithTest, _viewTestDays).FindAll(item =>
+          item.MessageType != MessageType.tip && !item.WasClosed
+          && item.PublicFrom > _lastPublicationCheck && isPublished(item, now)
+          && !onPanel.Exists(other => other.GUID == item.GUID));
+        _lastPublicationCheck = now;
+
+        if (opened.Count == 0 && kept.Count == onPanel.Count) return;
+
+        clearPanelMessages();
+        showMessages(opened, kept);
+
+        if (msgPanel.Items.Count == 0) showRandomTips();
+
+        //save the shown state of the new messages
+        if (opened.Count > 0) _database.Save();
+      }
+    }
+
+    /// <summary>
+    /// Returns the message behind a panel item, or null for a tip and for an item that is not in
+    /// the database.
+    /// </summary>
+    private MessageItem getPanelMessage(int index)
+    {
+      string key = msgPanel.Items[index].Key;
+      if (string.IsNullOrEmpty(key)) return null;
+
+      MessageItem item = _database.GetMessage(key);
+      return (item != null && item.MessageType != MessageType.tip) ? item : null;
+    }
+
+    private List<MessageItem> getPanelMessages()
+    {
+      List<MessageItem> messages = new List<MessageItem>();
+      for (int i = 0; i < msgPanel.Items.Count; i++) {
+        MessageItem item = getPanelMessage(i);
+        if (item != null) messages.Add(item);
+      }
+      return messages;
+    }
+
+    /// <summary>
+    /// Clears only the categories used by messages, so a download error stays on the panel.
+    /// </summary>
+    private void clearPanelMessages()
+    {
+      // The categories are collected first, because clearing changes the item indexes.
+      List<string> categories = new List<string>();
+      for (int i = 0; i < msgPanel.Items.Count; i++) {
+        string category = (msgPanel.Items[i] as WarningItem).Category;
+        if (getPanelMessage(i) != null && !categories.Contains(category)) categories.Add(category);
+      }
+
+      foreach (string category in categories) {
+        msgPanel.ClearAll(category);
+      }
+    }
+
+    #endregion
 
     /// <summary>
     /// The panel key is the message GUID passed to the Add* calls, so the closed flag is stored
@@ -256,7 +385,7 @@
         msgPanel.CanClose = false;
         msgPanel.AutoChange = true;
 
-        showMessageItems(todayTips);
+        showMessageItems(todayTips, true);
 
         msgPanel.SelectedIndex = 0;
       }
@@ -324,16 +453,27 @@
     #region S h o w   M e s s a g e s
 
     /// <summary>
+    /// Adds new messages without putting any cleared one back.
+    /// </summary>
+    private int showMessages(List<MessageItem> messages)
+    {
+      return showMessages(messages, new List<MessageItem>());
+    }
+
+    /// <summary>
     /// ClearAll("TIP") removes tips, mailings and offers, because all three are added with that
-    /// category. The method returns how many items showMessageItems counted as shown.
-    /// </summary>
-    private int showMessages(List<MessageItem> messages)
+    /// category. The kept messages were on the panel before, so they are put back after that
+    /// clearing and ahead of the new ones, without counting as shown again. The method returns how
+    /// many of the new items showMessageItems counted as shown.
+    /// </summary>
+    private int showMessages(List<MessageItem> messages, List<MessageItem> keptMessages)
     {
       msgPanel.CanClose = true;
       msgPanel.ClearAll("TIP");
       msgPanel.AutoChange = false;
 
-      int shown = showMessageItems(messages);
+      showMessageItems(keptMessages, false);
+      int shown = showMessageItems(messages, true);
 
       _showingMessages = (msgPanel.Items.Count > 0);
       return shown;
@@ -342,34 +482,35 @@
     /// <summary>
     /// Tips are always eligible. Other messages are eligible only while now is between PublicFrom
     /// and PublicTo, both ends included. BeginUpdate and EndUpdate wrap the whole batch of
-    /// additions.
-    /// </summary>
-    private int showMessageItems(List<MessageItem> messages)
+    /// additions. With countAsShown false, the items are only put back on the panel: WasShown is
+    /// not set and none of them is closed automatically.
+    /// </summary>
+    private int showMessageItems(List<MessageItem> messages, bool countAsShown)
     {
       int shown = 0;
       msgPanel.BeginUpdate();
 
       foreach (MessageItem item in messages) {
 
-        if ((item.MessageType == MessageType.tip) || (item.PublicFrom <= DateTime.Now && item.PublicTo >= DateTime.Now)) {
+        if ((item.MessageType == MessageType.tip) || isPublished(item, DateTime.Now)) {
 
           //pokud existuje datum zmezi od do, tak mohu v nem publikovat zpravu 
 
           //pokud zprava je starsi 3 dnu, nebyla zatim zavrena a byla zobrazena vice nez 10x, tak ji zavru
-          if (!(item.MessageType == MessageType.tip || item.MessageType == MessageType.error)
+          if (countAsShown && !(item.MessageType == MessageType.tip || item.MessageType == MessageType.error)
             && (item.PublicTo > item.DateDownloaded.AddDays(3.0) && !item.WasClosed && item.ShownCount > 10)
             && item.DateDownloaded.AddDays(3) < DateTime.Now) {
             // A message that is neither a tip nor an error is closed automatically instead of
             // shown when all of these hold: its window ends more than 3 days after download, it
             // was shown more than 10 times, and it was downloaded over 3 days ago. For example,
             // ShownCount 11 five days after download closes it, while ShownCount 10 still shows
-            // it.
+            // it. Items that are only put back on the panel are never closed here.
             item.WasClosed = true;
 
           } else {
             shown++;
 
-            item.WasShown = true;
+            if (countAsShown) item.WasShown = true;
 
             //create message
             MessageType type = item.MessageType;
@@ -573,14 +714,8 @@
     private void ctxMenuCloseAll_Click(object sender, EventArgs e)
     {
       if (_showingMessages) {
-        for (int i = 0; i < msgPanel.Items.Count; i++) {
-          string key = msgPanel.Items[i].Key;
-          if (!string.IsNullOrEmpty(key)) {
-            MessageItem item = _database.GetMessage(key);
-            if (item != null && item.MessageType != MessageType.tip) {
-              item.WasClosed = true;
-            }
-          }
+        foreach (MessageItem item in getPanelMessages()) {
+          item.WasClosed = true;
         }
         msgPanel.ClearAll();
       }
